An operator's limit_discount and save_discount are percentages, yet the record accepts impossible figures such as 150 or -5 and hands them back as if they were real allowances. A wrong figure should be refused when it is assigned, with an error that says which of the two is wrong. Null must still mean not set, and every percentage from 0 to 100 must keep working unchanged.

Both setters simply copy the incoming value into their field. The comments beside them admit as much: limit_discount is a percentage with no range enforced, and save_discount is a percentage stored without bounds. An allowance above 100 percent or below zero has no sensible meaning, but the object carries it silently, and whatever later works out a price from it probably has no idea that the figure is nonsense. The mistake then surfaces far from the assignment that caused it.

I want the check in the setters because every assignment to these two properties passes through them. The header comment currently puts all range rules on the code that fills or reads the object, which means each such place has to remember the same rule. Clamping is the obvious alternative, but turning 150 into 100 would grant a full discount that nobody entered, and turning -5 into 0 would hide a typing error. Refusing the value with an ArgumentOutOfRangeException is more honest. One small private helper serves both properties, so the bounds and the message cannot drift apart, and it receives the property name so the exception says which figure is wrong.

With the present lines, assigning 150 to limit_discount stores it and reading it back gives 150; assigning -5 to save_discount likewise gives -5. With the new lines each of those assignments throws, naming limit_discount or save_discount and carrying the rejected number. Because the check runs before the field is written, a limit_discount that held 20 still holds 20 after the failed attempt. An assignment of 85.5 is stored as 85.5 in either version.

Null needs care, since it stays distinct from 0 here. Comparing a null decimal? with less-than or greater-than yields false, so null passes the check without a special branch and is stored as before. Both ends are allowed: 0 and 100 are accepted, while 100.01 and -0.01 are not. I add no rule relating the two percentages to each other, because nothing in these lines says one must not exceed the other. The header comment has to change too, as its claim that there is no validation and that values always pass through unchanged would become false for these two properties.

The visible consequence is that an out-of-range assignment now fails where it used to succeed. If stored operator records are loaded through these setters, which is probably the case, a record that already holds a bad percentage would fail on loading, so existing data should be checked before release. Tests should pin down, for each property separately, that null, 0, 100 and a fractional value round-trip, that values just outside either bound throw with the right parameter name, and that a rejected assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one operator record as a flat set of mutable properties, each a plain get/set pair over a
- * private field with no validation, conversion or cross-field checks. Values go in and come out
- * unchanged, so any rule about formats, ranges or allowed codes must be kept by the code that
+ * Holds one operator record as a flat set of mutable properties, each a get/set pair over a private
+ * field with no conversion or cross-field checks. The percentages limit_discount and save_discount
+ * accept only null or a value from 0 to 100. All other values go in and come out unchanged, so any
+ * further rule about formats, ranges or allowed codes must be kept by the code that
  * fills or reads the object. Reference-type and nullable fields start as null, which lets a caller
  * tell an unset value from a zero or false one. The class sets no defaults of its own.
  */
@@ -232,10 +233,14 @@
         /// </summary>
         public decimal? limit_discount
         {
-            // The field comment marks this as a percentage, but no range is enforced. A value such
-            // as 150 or -5 is stored as given.
+            // A percentage from 0 to 100, or null when not set. Any other value is rejected and
+            // the previous one is kept.
             get { return _limit_discount; }
-            set { _limit_discount = value; }
+            set
+            {
+                CheckPercent(value, "limit_discount");
+                _limit_discount = value;
+            }
         }
 
         /// <summary>
@@ -243,10 +248,26 @@
         /// </summary>
         public decimal? save_discount
         {
-            // Like limit_discount, this is a percentage stored without bounds, and null stays
-            // distinct from 0.
+            // Like limit_discount, this is a percentage from 0 to 100, and null stays distinct
+            // from 0.
             get { return _save_discount; }
-            set { _save_discount = value; }
+            set
+            {
+                CheckPercent(value, "save_discount");
+                _save_discount = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查折扣百分比范围
+        /// </summary>
+        private static void CheckPercent(decimal? percent, string name)
+        {
+            // Both comparisons are false for null, so an unset percentage passes.
+            if (percent < 0m || percent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(name, percent, "The percentage must be between 0 and 100.");
+            }
         }
 
         /// <summary>
